The victory popup's opening and closing animations each spell out the same facts separately. The plate's off-screen height, the bottom parts' closed height and the paired fades of the shine and its shadow are written out again for the entrance, the exit and the snap when the exit is cut short. Anyone adjusting the layout has to find every copy, and a missed one leaves the popup leaving to a different place than it came from. Each of these should be stated once and shared, with the popup looking and timing exactly as it does today.

The popup has a small set of pieces that move or fade: the plate, the bottom parts, the shine and the shine's shadow. Each has a closed state and an open state. Open puts them in the closed state and tweens them to the open one, Close tweens them back, and the OnKill handler in Close snaps the plate and parts to the closed state if the exit does not finish. Those states are facts about the layout, but the present code has no single place for them.

The plate shows the problem best. Its closed height, 1700, is typed three times: as the starting position in Open, as the tween target in Close, and in the SetLocalY call inside the OnKill handler. The bottom parts have the same pattern with 0, once as a vector in Open, once as the target of the 0.4 second move in Close, and once in the snap. Nothing ties these together except that somebody typed the same number each time.

If someone raises the plate's start to 1800 and misses the other two, the popup drops in from 1800 but slides out to 1700. On a taller layout that could leave an edge of the plate showing at the end of the exit. A bare 0 is worse, because searching for it finds nothing useful.

The shine has a related problem in code rather than numbers. Open calls DOFadeTransform on the shine and the shadow twice each, once to make them transparent at once and once to fade them in, and Close calls it on both again. That is six calls with the same trailing zero argument. The fact that the shadow is only ever 0.5625 opaque at full strength sits in one of them, explained by a comment that repeats the number. Both methods also copy Shine and ShineShadow into locals that add nothing.

I want named constants for the layout values: closed and open height for the plate, closed and open height for the bottom parts, and the shadow's full opacity. A constant is enough, because none of these is changed while the popup runs. I considered serialized fields so that they could be tuned in the inspector, but that would let saved scene or prefab data override the values, which is a change in behaviour and not a tidy-up. They stay private for the same reason: nobody outside needs them.

For the fades I want two tiny methods, one for the shine and one for its shadow, each returning the tween. The shadow's method takes a strength from 0 to 1 and multiplies it by the full opacity, so callers say 0 or 1 for both layers and the odd number lives in one place. With a strength of 1 it asks for 0.5625, as now, and with 0 it asks for 0.

One method that adds both fades to a sequence looks tempting, but the call sites do not agree on how they are added. Open appends the shine fade, so that it starts after the slide-in group, and joins the shadow to it. Close joins both to the plate's exit. The instant fades to 0 in Open belong to no sequence at all. A combined method would need a flag for each of these, and would hide the timing that a reader most wants to see. Returning the tween leaves Append and Join where they are.

I also considered merging the starting placement in Open with the snap in the OnKill handler, since both put things in the closed state. They are not quite the same operation. Open assigns the whole local position, including z -11 for the plate and zero x and z for the parts, while the snap touches only y. Folding them together would make the snap write coordinates it leaves alone today, so I share the heights and nothing more.

The bottom parts need a little care on the way in. Today each part is set to zero and its target is then computed as its current local y plus 354. Because the loop has just set that y to 0, the target is 354 for both. Naming the open height lets the tween aim at 354 directly, without reading the position back. The one difference in meaning is for later: if the closed height ever changes, the resting place stays put instead of shifting with it, which is what I would expect from a value called the open height.

Taking one full pass with two bottom parts: at present they start at 0 and rise to 354 in 0.3 seconds while the plate goes from 1700 to 965 in 0.7 seconds with the bounce. Then the shine fades to 1 and the shadow to 0.5625 over 0.7 seconds. With the shared values the same tweens are created in the same order with the same targets and durations, because 1 times 0.5625 is 0.5625. On the way out the parts go to 0 in 0.4 seconds, the plate to 1700 in 0.7, and both fades to 0 in 0.35, before and after.

The order of calls inside Open matters because Join attaches to whatever was added last. The star animation is joined right after the shadow's fade when no crown is showing, so the shadow's fade has to remain the last thing added before that point, and it does. The transparent reset also still happens before the fade-in tweens are created. I also leave the two explicit indices for the bottom parts alone: looping over the array would make a third part rise, where today only the first two do.

The comments need attention as well. The ones in Open quote 354, 1700, 965 and 0.5625, and leaving them would bring back the same scattering in prose. They should describe the movement, and the descriptions of the heights belong on the constants. The note in Close that the parts' moves run outside the sequence is still true and stays.

Callers are not affected. Elsewhere in the program the popup is opened both with no arguments and with a set of arguments, and neither signature changes. Close keeps its guard, and its exit sequence is built from the same pieces.

A test of this view would need a scene with its transforms assigned, so it is probably a play-mode check. It should pin down that after the intro is completed the plate's local y is 965 and the first two parts are at 354, that after a finished close they are at 1700 and 0, and that a close killed halfway lands on those same closed values. Checking that the shadow's fade ends at 0.5625 while the shine's ends at 1 covers the remaining rule. Together these would catch any slip in moving the numbers to one place.

@@ -86,6 +86,31 @@
 		/// </summary>
 		private int amount = 2;
 
+		/// <summary>
+		/// Local y of the plate while the popup is closed; it drops in from here and leaves to here.
+		/// </summary>
+		private const float PlateClosedY = 1700;
+
+		/// <summary>
+		/// Local y at which the plate rests while the popup is open.
+		/// </summary>
+		private const float PlateOpenY = 965;
+
+		/// <summary>
+		/// Local y of the bottom parts while the popup is closed.
+		/// </summary>
+		private const float BottomPartsClosedY = 0;
+
+		/// <summary>
+		/// Local y to which the bottom parts rise when the popup opens.
+		/// </summary>
+		private const float BottomPartsOpenY = 354;
+
+		/// <summary>
+		/// Opacity of the shine's shadow when it is fully faded in.
+		/// </summary>
+		private const float ShineShadowAlpha = 0.5625f;
+
 		private IVictoryViewBehavior _behaviour;
 
 		protected override Expression<Func<object>> propertyExpression
@@ -147,34 +172,26 @@
 
 			openSeq = DOTween.Sequence();
 		    
-			// The bottom parts snap to zero and rise 354 units together, because the second tween
-			// is joined to the first; at least two parts are required.
+			// The bottom parts snap to their closed height and rise together, because the second
+			// tween is joined to the first; at least two parts are required.
 			foreach (var tr in BottomParts)
 			{
 				tr.DOComplete(false);
-				tr.localPosition = new Vector3(0, 0, 0);
-			}
-			openSeq.Append(BottomParts[0].DOLocalMoveY(BottomParts[0].localPosition.y + 354, 0.3f));
-			openSeq.Join(BottomParts[1].DOLocalMoveY(BottomParts[1].localPosition.y + 354, 0.3f));
+				tr.localPosition = new Vector3(0, BottomPartsClosedY, 0);
+			}
+			openSeq.Append(BottomParts[0].DOLocalMoveY(BottomPartsOpenY, 0.3f));
+			openSeq.Join(BottomParts[1].DOLocalMoveY(BottomPartsOpenY, 0.3f));
 		    
-			var plate = VictoryPlate;
-			plate.DOComplete(false);
-			// The plate starts at y 1700 and bounces down to 965 over 0.7 s, alongside the bottom
-			// parts.
-			plate.localPosition = new Vector3(0, 1700, -11);
-			openSeq.Join(plate.DOLocalMoveY(965, 0.7f).SetEase(Ease.OutBounce));
-
-			var shine = Shine;
-			var shineShadow = ShineShadow;
-
-			// Both shine layers are made transparent at once and fade in after the slide-in group:
-			// the shine to full and its shadow to 0.5625.
-			shine.DOFadeTransform(0, 0, 0);
-			shineShadow.DOFadeTransform(0, 0, 0);
-
-			float duration = 0.7f;
-			openSeq.Append(shine.DOFadeTransform(1, duration, 0));
-			openSeq.Join(shineShadow.DOFadeTransform(0.5625f, duration, 0));
+			VictoryPlate.DOComplete(false);
+			// The plate bounces down from its closed height alongside the bottom parts.
+			VictoryPlate.localPosition = new Vector3(0, PlateClosedY, -11);
+			openSeq.Join(VictoryPlate.DOLocalMoveY(PlateOpenY, 0.7f).SetEase(Ease.OutBounce));
+
+			// Both shine layers are made transparent at once and fade in after the slide-in group.
+			FadeShine(0, 0);
+			FadeShineShadow(0, 0);
+			openSeq.Append(FadeShine(1, 0.7f));
+			openSeq.Join(FadeShineShadow(1, 0.7f));
 
 			if (!currentIsCrown)
 				openSeq.Join(MakeStarActvie());
@@ -247,6 +264,24 @@
 		{
 			Confetti.gameObject.SetActive(true);
 			Confetti.Play();
+		}
+
+		/// <summary>
+		/// Fades the shine to the given opacity. The caller decides where the tween goes in a
+		/// sequence.
+		/// </summary>
+		Tween FadeShine(float alpha, float duration)
+		{
+			return Shine.DOFadeTransform(alpha, duration, 0);
+		}
+
+		/// <summary>
+		/// Fades the shine's shadow. Strength runs from 0 for hidden to 1 for its full opacity,
+		/// which is ShineShadowAlpha.
+		/// </summary>
+		Tween FadeShineShadow(float strength, float duration)
+		{
+			return ShineShadow.DOFadeTransform(strength * ShineShadowAlpha, duration, 0);
 		}
 
 		bool PrepareStars()
@@ -412,25 +447,22 @@
 			{
 				tr.DOComplete(false);
 				// These moves run on their own tweens, outside seq.
-				tr.DOLocalMoveY(0, 0.4f);
+				tr.DOLocalMoveY(BottomPartsClosedY, 0.4f);
 			}
 
 			VictoryPlate.DOComplete(false);
-			seq.Join(VictoryPlate.DOLocalMoveY(1700, 0.7f));
-
-			var shine = Shine;
-			var shineShadow = ShineShadow;
-			seq.Join(shine.DOFadeTransform(0, 0.35f, 0));
-			seq.Join(shineShadow.DOFadeTransform(0, 0.35f, 0));
+			seq.Join(VictoryPlate.DOLocalMoveY(PlateClosedY, 0.7f));
+			seq.Join(FadeShine(0, 0.35f));
+			seq.Join(FadeShineShadow(0, 0.35f));
 			// If seq is killed before finishing, the plate and parts snap to their closed
 			// positions; the base Close runs only on completion.
 			seq.OnKill(() =>
 			{
 				if (!seq.IsComplete())
 				{
-					VictoryPlate.SetLocalY(1700);
+					VictoryPlate.SetLocalY(PlateClosedY);
 					foreach (var tr in BottomParts)
-						tr.SetLocalY(0);
+						tr.SetLocalY(BottomPartsClosedY);
 				}
 			});
 			seq.OnComplete(() =>
